When the checkout counter gets stuck, the console says nothing. An offered good is turned down silently while intake is closed, so a counter that never reopens looks just like a busy one. Taking a package when none remain, or running with too few track points, also goes unreported. We want a clear message for each of these cases that is not repeated on every refused offer. We also want an opt-in trace of goods and packages through the counter, silent by default. Prices, timings and return values must stay as they are.

The counter handles one good at a time, and _isReady is the gate. GoodGoToRegister clears it as soon as a good is accepted. Until it is set again, further calls return false, and the caller has to offer the good later. That false carries no explanation. A good that is halfway along its path and a counter that will never open again give the caller the same answer.

What makes this awkward is that reopening depends on a chain of callbacks. When a package fills up, the flag is only set again inside the End handler that pauses the conveyor and, for the last good, asks for payment. If that handler never runs, nothing throws and nothing is printed at this level. The player sees a conveyor that keeps going and goods that bounce back, and whoever investigates has to attach a debugger to learn which half of the sequence stopped.

The natural place to notice a stall is the refused offer itself, because that is when somebody is asking for intake and not getting it. I record Time.time and the good's name on acceptance, and on each refusal I compare the elapsed time with a limit of ten seconds. Checking on every frame would also work, but it would report a counter nobody is using and add per-frame work for a rare fault. The price is that a stall stays quiet until the next offer, which I accept.

Logging every refusal would be the simplest choice, and it would be a poor one. The comment above the gate tells callers to offer again, so refusals are normal, and a caller that retries often would flood the console. I count them instead and put the count in the single warning. A flag makes sure the warning appears once per accepted good, and accepting the next good clears the flag, the count and the start time together.

Take a good accepted at Time.time 20 whose sequence never finishes. Today, offers at 25, 31 and 32 all get false and leave no trace. With the new check, the offer at 25 finds intake closed for 5 seconds and stays quiet. The one at 31 finds 11 seconds and writes a warning with the good's name, 11.0 seconds and two refused offers. The one at 32 is silent again, because the stall is already reported. The comparison is a strict less-than, so an offer at exactly 30 does warn.

The elapsed time alone does not say where the sequence stopped, so I keep a short description of the current step as well. It starts as moving to the package on acceptance and becomes waiting for the package to be shown once GetPackage has counted the new package. With the package fill and package count beside it in the message, that separates a movement that never finished from a package animation that never ended, and those two are investigated in different places.

There is one false alarm to avoid. Before any good has been accepted, the recorded time is zero, so an early offer in a scene loaded late in the session would look like a very long stall. The flag therefore starts out as already reported and is cleared only by the first acceptance. The refusal path also does not touch the good passed in, so it cannot introduce a failure where the method simply returns false today.

CheckEndPackage has a quieter problem. It decrements _countPackege and then tests for zero or less, so it also answers true once the counter has gone negative. With two packages, the first call leaves 1 and returns false, and the second leaves 0 and returns true. A third call leaves -1 and returns true again, as if the last package had just been taken twice. The result stays the same, since clamping it would change behaviour, but that third call now warns and gives the count.

The third silent case is setup. The comment on trackPoints says at least three points are needed, yet nothing checks this when the counter starts. I add a check at the end of Start that logs an error with the number found, treating a missing list as zero. A list of two points gives an error naming 2, and three points give nothing. It only reports: disabling the component would be a bigger decision than diagnostics should make. It counts entries and does not look for empty slots.

For ordinary progress I want a trace that can be followed while tuning, but not one that fills everybody's console. A public logCheckout field on the component, off by default, controls it, in line with the other inspector fields here. With it on, a good of size 2 priced at 7 that lands first in a session reports its name, size 2, fill 2, price 7 and total 7. The landing message is written right after the fill is increased, before the code decides whether the package is closed, so the value that drives that decision is the one shown. Warnings and the setup error ignore the switch, because they are most needed when nobody has thought to turn it on.

The ten-second limit is a judgement. Moving a good should take far less, but the length of the package animations comes from the skeleton asset, so it still has to be checked that a full package cycle stays comfortably below it. The trace helps here, because it prints how long intake was closed each time a package has been shown. Time.time follows the game's time scale, so a game paused that way does not accumulate a false stall.

Tests should pin down that refusals before the limit produce no warning, that several refusals after it produce exactly one, and that a newly accepted good allows the next stall to be reported. CheckEndPackage deserves a three-call case on two packages, with the returned values unchanged and only the last call warning. CheckoutTests already compares GetCostAll with the sum of prices and expects the Paying state, and both expectations should hold as before, since nothing here writes to the total or the state.

@@ -51,6 +51,12 @@
     /// </summary>
     public List<Transform> trackPoints;
 
+    /// <summary>
+    /// Writes each step of the checkout to the console. Warnings and errors are written whether it
+    /// is set or not.
+    /// </summary>
+    public bool logCheckout;
+
     public Text textCost;
     public Text textCostAll;
 
@@ -107,6 +113,14 @@
 		// Decrements before testing, so each call uses up one package: with two packages made, the
 		// first call returns false and the second returns true.
 		_countPackege--;
+		if (_countPackege < 0)
+		{
+			Debug.LogWarning("[CashRegister] Package taken when none remain, count: " + _countPackege);
+		}
+		else
+		{
+			LogStep("Package taken, remaining: " + _countPackege);
+		}
 		if (_countPackege <= 0)
 		{
 			return true;
@@ -130,9 +144,19 @@
 
 		// While a good is travelling, further calls return false, so the caller must offer the
 		// good again later.
+		if (!_isReady)
+		{
+			ReportRefusedOffer();
+		}
 		if (_isReady)
 		{
 			_isReady = false;
+			_intakeGood = good.gameObject.name;
+			_intakeStep = "moving to the package";
+			_intakeClosedAt = Time.time;
+			_refusedOffers = 0;
+			_stallReported = false;
+			LogStep("Good accepted: " + _intakeGood + ", left in trolley: " + countInTrolley);
 			ConveyorMove();
 			Vector2 sizeGood = good.spriteRenderer.sprite.bounds.size;
 			
@@ -182,6 +206,9 @@
 							skeleton.state.SetAnimation(0, "PutGoods", false);
 							skeleton.state.AddAnimation(0, "Idle2", true, 0);
 							_countGoodsInPackage+=sizeInGame;
+							LogStep("Good landed: " + _intakeGood + ", size: " + sizeInGame
+								+ ", package fill: " + _countGoodsInPackage
+								+ ", price: " + price + ", total: " + _price);
 
 							// countInTrolley 0 marks the last good, so the package is closed
 							// early; otherwise the conveyor stops and _isReady admits the next
@@ -293,11 +320,15 @@
 		{
 			_isReady = true;
 			ConveyorPause();
+			LogStep("Package shown, intake was closed for "
+				+ (Time.time - _intakeClosedAt).ToString("0.0") + " s");
 			if(countInTrolley == 0)
 				PaymentMethod();
 		};
 		// Counted immediately, while the package instance appears 1.15 s later.
 		_countPackege++;
+		_intakeStep = "waiting for the package to be shown";
+		LogStep("Package started, packages: " + _countPackege + ", left in trolley: " + countInTrolley);
 		skeleton.state.AddAnimation(0, "Idle1", true, 0);
     }
 
@@ -366,7 +397,51 @@
         textCost.text = "0";
         textCostAll.text = "0";
 		_countPackege = 0;
-    }
+		CheckTrackPoints();
+    }
+
+	// Intake closed for this many seconds is reported as stuck.
+	private const float StallSeconds = 10f;
+	private string _intakeGood;
+	private string _intakeStep;
+	private float _intakeClosedAt;
+	private int _refusedOffers;
+	// Starts as true so that offers made before the first accepted good are not taken for a stall.
+	private bool _stallReported = true;
+
+	private void LogStep(string message)
+	{
+		if (logCheckout)
+		{
+			Debug.Log("[CashRegister] " + message);
+		}
+	}
+
+	// Refusals are normal while a good is travelling, so only a long closure is reported, and only
+	// once per accepted good.
+	private void ReportRefusedOffer()
+	{
+		_refusedOffers++;
+		float closedFor = Time.time - _intakeClosedAt;
+		if (_stallReported || closedFor < StallSeconds)
+		{
+			return;
+		}
+		_stallReported = true;
+		Debug.LogWarning("[CashRegister] Intake closed for " + closedFor.ToString("0.0")
+			+ " s by " + _intakeGood + ", step: " + _intakeStep
+			+ ", refused offers: " + _refusedOffers
+			+ ", package fill: " + _countGoodsInPackage + ", packages: " + _countPackege);
+	}
+
+	private void CheckTrackPoints()
+	{
+		int count = trackPoints == null ? 0 : trackPoints.Count;
+		if (count < 3)
+		{
+			Debug.LogError("[CashRegister] trackPoints needs at least 3 points, found: " + count);
+		}
+	}
 
     // Update is called once per frame
     void Update()
